Late in levels 1, 3 and 4, exits that don't lead to a boss should send players to a scene from which the boss can still be reached. Today that is only likely: an unlucky run of random picks gives a scene without the needed exit even though the list has suitable ones. The pick can also be the very scene the players are standing in. Make these exits always choose a suitable scene when the list has one, and avoid the current scene when another suitable one exists. Lists with no suitable scene should keep working as now.

The late-level branches for levels 1, 3 and 4 each hold a small retry loop. It draws a random name from one of the full lists, stops if the name contains the wanted exit word, and otherwise tries again, up to ten times. Whatever name is in randscene when the loop ends becomes way.to_scene_name, whether it matched or not.

The word matters because of where the bosses are. In level 3, once stageIndex is 4 or more, a RIGHT exit leads to a boss scene, so an UP or DOWN exit is only useful at that point if the scene behind it has a RIGHT exit of its own. The scene names carry that information, which is why the loops look for "Right". The level 1 branch accepts "Down" as well as "Right", presumably because both directions reach a boss there.

The weakness is that ten draws are only probably enough. Suppose level_3_scenes_DOWN holds eight names and only one contains "Right". Each draw misses seven times in eight, and ten misses in a row happen with a probability of about 0.26. So roughly a quarter of the time the UP exit gets a scene without the exit it was searching for, although a good one is in the list. With two suitable names out of eight the figure is still close to 0.06.

There is a second gap in the same loops. They read from gameScenesHolder_No_Remove, which by design never loses a scene, so the scene the heroes are in right now stays a candidate. Nothing in the loops compares the draw with it. A player who takes the exit can therefore walk into a fresh copy of the room just left, which feels like a broken door rather than like progress.

Raising the limit from ten to a hundred would shrink the first problem without removing it, and looping until a match would hang on a list that has none. Drawing from the consumable lists instead would reduce repeats, but these can run empty, which is the reason the full copies exist. Collecting the suitable names first and drawing once from them settles the question exactly, and it always ends.

The five loops differ only in the list they read and the words they accept, so I put the rule in one private method, PickLateScene. It takes the list, the current scene name and the accepted words. Each branch becomes a single assignment that shows its list and its words, and the rule about repeats doesn't have to be written five times. The params array lets level 1 pass two words while the others pass one.

The order of preference needs some thought. Reaching the boss matters more than variety, so I filter on the exit word first and drop the current scene only from what remains. If the current scene is the only suitable one, it is still chosen. Doing it the other way round could send players to a new scene with no way forward, which is the very outcome the loops try to prevent.

When no name matches at all, the method draws from the whole list. That is what the present loops amount to in this case, since the tenth draw is kept regardless. I leave the current scene in that draw on purpose: the request is that such lists work as they do now. An empty list also fails as before, because the index into it is out of range either way.

Take a list with the made-up names Hall_Down_Left, Hall_Down_Right and Hall_Up_Down_Right, with the heroes standing in Hall_Up_Down_Right and an UP exit in level 3. The present loop stops at either of the two names containing "Right" with equal chance, so about half the time the exit leads back into the same scene. Under the new rule both names match, the current one is dropped, and the exit always gets Hall_Down_Right.

If that list held only Hall_Down_Left and Hall_Up_Down_Right, the present loop would almost always end on Hall_Up_Down_Right, with a chance of one in 1024 of keeping Hall_Down_Left. The new rule finds one match, sees that removing the current scene would leave nothing, and returns Hall_Up_Down_Right every time. The repeat is accepted there because the alternative has no RIGHT exit.

Apart from the excluded scene, the odds among suitable names stay even. A name that appears twice in a list is added to the matches twice, so it keeps its double weight. The comparison with Contains stays case sensitive, as it is today. What does change is the number of random draws, now one per exit instead of up to ten, so anything that relies on a fixed random seed would see a different sequence.

The new calls pass curSceneName, which the level 4 chain probably already compares against, since its comment says that it is keyed on the current scene. I still have to confirm that it holds the bare scene name, in the same form as the list entries. If it carried a path or an extension, the comparison would never match and the repeat would remain, though the exit-word guarantee would still hold.

Three comments need to follow the code. The summary of the full lists speaks of retry picks, the level 3 comment describes up to ten picks with the last one kept, and the level 4 comment refers to a 10-pick retry. All of these become false, so I reword them around the new rule. The boss picks for RIGHT exits have no such loop and need no change.

A test should pin three things: a list with one suitable name always yields it, the current scene is never chosen while another suitable one exists, and a list with no suitable name still yields one of its entries. Each should be repeated many times, because one lucky draw proves little. The existing progression tests walk through exits, read to_scene_name and expect stageIndex of at least 5 in level 1, and I see nothing in the new rule that works against that, since it only makes the route to the boss more dependable.

@@ -96,7 +96,7 @@
 		GameScenesHolder gameScenesHolder;
 		/// <summary>
 		/// Same lists filled from the same JSON; the code never removes from them, so they serve as
-		/// the fallback once a list in gameScenesHolder is empty and as the pool for retry picks.
+		/// the fallback once a list in gameScenesHolder is empty and as the pool for late picks.
 		/// </summary>
 		GameScenesHolder gameScenesHolder_No_Remove;
 		// Use this for initialization
@@ -192,17 +192,9 @@
 						} 
 						else
 						{
-							string randscene = string.Empty ;
-							// Up to 10 random picks from the full list, stopping early at a name
-							// containing "Down" or "Right"; if none match, the tenth pick is used.
-							for (int i1 = 0; i1 < 10; i1++) {
-								scenes_list = gameScenesHolder_No_Remove.level_1_scenes_DOWN;
-									randscene = scenes_list [UnityEngine.Random.Range (0, scenes_list.Count)];
-								if (randscene.Contains ("Down") || randscene.Contains ("Right") == true) {
-									break;
-								}
-							}
-							way.to_scene_name = randscene;
+							// Both DOWN and RIGHT lead on to a boss, so a scene with either exit
+							// will do.
+							way.to_scene_name = PickLateScene (gameScenesHolder_No_Remove.level_1_scenes_DOWN, curSceneName, "Down", "Right");
 						}
 					}
 					else if (!way.isToNextLayer && level == StageLevel.level_2 && stageIndex >= 4 &&  way.inputToMove == DIR.RIGHT)
@@ -216,9 +208,9 @@
 
 					else if	(!way.isToNextLayer && level == StageLevel.level_3 && stageIndex >= 4 )
 					{
-						// In level 3, RIGHT picks a boss scene; UP and other directions retry up
-						// to 10 picks from the full lists for a name containing "Right", keeping
-						// the last pick if none has it.
+						// In level 3, RIGHT picks a boss scene; UP and other directions pick a
+						// scene from the full lists whose name contains "Right", so that the boss
+						// can be reached from there.
 						if (way.inputToMove == DIR.RIGHT)
 						{
 							scenes_list = gameScenesHolder.level_3_boss;
@@ -228,35 +220,11 @@
 						}
 						else if(way.inputToMove == DIR.UP)
 						{
-							string randscene = string.Empty;
-							for (int i1 = 0; i1 < 10; i1++)
-							{
-								scenes_list = gameScenesHolder_No_Remove.level_3_scenes_DOWN;
-
-								randscene = scenes_list[UnityEngine.Random.Range(0, scenes_list.Count)];
-								if (randscene.Contains("Right") == true)
-								{
-
-									break;
-								}
-							}
-							way.to_scene_name = randscene;
+							way.to_scene_name = PickLateScene (gameScenesHolder_No_Remove.level_3_scenes_DOWN, curSceneName, "Right");
 						}
 						else
 						{
-							string randscene = string.Empty;
-							for (int i1 = 0; i1 < 10; i1++)
-							{
-								scenes_list = gameScenesHolder_No_Remove.level_3_scenes_UP;
-								randscene = scenes_list[UnityEngine.Random.Range(0, scenes_list.Count)];
-								if (randscene.Contains("Right") == true)
-								{
-
-									break;
-								}
-							}
-
-							way.to_scene_name = randscene;
+							way.to_scene_name = PickLateScene (gameScenesHolder_No_Remove.level_3_scenes_UP, curSceneName, "Right");
 						}
 
 					}
@@ -264,8 +232,8 @@
 					{
 						// Late in level 4 RIGHT follows a fixed chain keyed on the current scene:
 						// a Beettarius boss leads to the guard scene, then to the demon lord, then
-						// to the final chapter room. Other directions use the same 10-pick retry
-						// as level 3.
+						// to the final chapter room. Other directions pick a scene with "Right" in
+						// its name, as in level 3.
 						if (way.inputToMove == DIR.RIGHT)
 						{
 
@@ -318,34 +286,11 @@
 						}
 						else if(way.inputToMove == DIR.UP)
 						{
-							string randscene = string.Empty;
-							for (int i1 = 0; i1 < 10; i1++)
-							{
-								scenes_list = gameScenesHolder_No_Remove.level_4_scenes_DOWN;
-								randscene = scenes_list[UnityEngine.Random.Range(0, scenes_list.Count)];
-								if (randscene.Contains("Right") == true)
-								{
-
-									break;
-								}
-
-							}
-							way.to_scene_name = randscene;
+							way.to_scene_name = PickLateScene (gameScenesHolder_No_Remove.level_4_scenes_DOWN, curSceneName, "Right");
 						}
 						else
 						{
-							string randscene = string.Empty;
-							for (int i1 = 0; i1 < 10; i1++)
-							{
-								scenes_list = gameScenesHolder_No_Remove.level_4_scenes_UP;
-								randscene = scenes_list[UnityEngine.Random.Range(0, scenes_list.Count)];
-								if (randscene.Contains("Right") == true)
-								{
-									break;
-								}
-
-							}
-							way.to_scene_name = randscene;
+							way.to_scene_name = PickLateScene (gameScenesHolder_No_Remove.level_4_scenes_UP, curSceneName, "Right");
 						}
 					}
 
@@ -490,6 +435,34 @@
 
 
 
+		/// <summary>
+		/// Picks a random scene for an exit late in a level. Names containing one of exit_words
+		/// are preferred, and among these cur_scene is used only if nothing else matches. If no
+		/// name matches, any scene of the list can be picked.
+		/// </summary>
+		string PickLateScene (List<string> scenes, string cur_scene, params string[] exit_words)
+		{
+			List<string> matches = new List<string> ();
+			foreach (string scene in scenes) {
+				foreach (string word in exit_words) {
+					if (scene.Contains (word)) {
+						matches.Add (scene);
+						break;
+					}
+				}
+			}
+			if (matches.Count == 0) {
+				return scenes [UnityEngine.Random.Range (0, scenes.Count)];
+			}
+			// The full lists still hold the scene the heroes are in, so it is dropped here unless
+			// it is the only one that keeps the way to the boss open.
+			List<string> others = matches.FindAll (s => s != cur_scene);
+			if (others.Count > 0) {
+				matches = others;
+			}
+			return matches [UnityEngine.Random.Range (0, matches.Count)];
+		}
+
 		//player trigger , request server to change levle , only server has authority.
 		//then server's real stage change obj change stage, it will request other client to change stage
 
